When a write-back statement is placed after a converted line that begins with return or throw, it lands behind a statement that never lets control through. Java rejects that as unreachable code, so the converted method does not compile, and the value meant to be copied back would be lost anyway. We want write-backs for such lines to take effect after the returned or thrown expression has been evaluated, even if that expression itself throws. Several write-backs for one line must all run, in the order given. Other statements should keep their present output.

InsertAfter puts a write-back on its own line after the code, whatever that code is. With plainStatementsOnly it refuses anything whose context is not StatementContext.None, which keeps write-backs out of if, for and while bodies. A line starting with return or throw is a plain statement by that measure, though, so it passes the check and the write-back is appended behind it. Java treats a statement that follows a return or throw in the same block as a compile error, so the output is not merely wrong at run time; it does not build.

Take the code "return Fill(temp);" with the write-back "n = temp.argValue;". Today the result is those two statements on consecutive lines, the second unreachable. What I want is a line "try {", then the return, then "} finally {", then the write-back, then a closing brace. Java evaluates Fill(temp), keeps the result, runs the finally part and only then returns, so n receives its value and the returned result is unaffected.

The obvious alternative is to store the result in a temporary, write back, and return the temporary. That needs the type of the expression, and InsertAfter does not receive it. Simply refusing to insert after a return would make the code compile but silently drop the update, which is worse when n is a field that outlives the method. The finally form needs no type and serves throw equally well. It also runs the write-back when the call itself throws, which is closer to how a C++ reference behaves, since changes made before an exception remain visible there.

I considered adding a new StatementContext value for these lines and decided against it. The context is read in the code converter, the statement conversion and the container conversion, and a return that stops being None could change decisions there that have nothing to do with write-backs. Recognising the jump inside InsertAfter keeps the classification alone. I only try the new form when the context is None, so a caller that passes another context with plainStatementsOnly off still gets the plain append.

The container conversion places a holder declaration before the code as well as a write-back after it, so by the time InsertAfter runs, the code may already have several lines. Looking at the first word of the whole text would then find the declaration and miss the return. I therefore look at the last line and wrap only that. With "Holder temp = new Holder(n);" above "return Fill(temp);", the declaration stays above "try {", which matters because a variable declared inside the try part would be out of scope in the finally part.

A call with two reference arguments can bring two write-backs to the same line. After the first one, the last line is just a closing brace, so the jump check no longer matches and a plain append would again produce unreachable code. I recognise the form by its "} finally {" line at the same indentation together with the closing brace at the end, and put the next statement just before that brace. Given "n = temp.argValue;" and then "m = temp2.argValue;", both end up in one finally part in that order, rather than in nested ones.

I keep each piece on its own line instead of squeezing it all into one. A return with a trailing line comment would otherwise comment out the closing brace and everything behind it. The inner lines keep the indentation of the code. The recorded statement and the inserted flag are handled as before, because the new form alters only how the text is assembled. One thing still has to be checked: "try {" now shifts the position of the return within the code, so a caller that holds on to a character index across this call would probably need to recompute it.

Tests should pin the exact text for a single return, for a throw, for a return below a declaration, and for two consecutive write-backs. A plain call such as "Fill(temp);" should still give the call followed by the write-back, and a return with a trailing comment should keep that comment on its own line. An if header with plainStatementsOnly set should still come back untouched, with the inserted flag left as it was.

@@ -24,6 +24,11 @@
 /// </summary>
 internal static class StatementInsertion
 {
+    /// <summary>
+    /// The line between a wrapped return or throw and the statements that run after it.
+    /// </summary>
+    private const string FinallyHeader = "} finally {";
+
     /// <summary>
     /// The statement kind of the code line, read from its first words.
     /// </summary>
@@ -86,20 +91,54 @@
     /// <summary>
     /// Puts statement on its own line after the code. After an if, for or while header the
     /// statement would land in the body, so with plainStatementsOnly it is placed only after
-    /// ordinary statements.
+    /// ordinary statements. Nothing can follow a return or throw, so there the statement goes
+    /// into a finally block around that line; further statements join the same block.
     /// </summary>
     public static void InsertAfter(ref string code, StatementContext context, List<string> tempVarConversions, int conversionNumber, string statement, ref bool inserted, bool plainStatementsOnly)
     {
         if (statement.Length == 0 || (plainStatementsOnly && context != StatementContext.None))
             return;
         string indentation = code.Substring(0, code.Length - code.TrimStart().Length);
-        code = code + "\r\n" + indentation + statement;
+        if (context != StatementContext.None || !TryPlaceInFinally(ref code, indentation, statement))
+            code = code + "\r\n" + indentation + statement;
         Record(tempVarConversions, conversionNumber, statement);
         inserted = true;
     }
 
     public static bool IsLiteral(string text) => CodeParsing.IsLiteral(text);
     public static bool IsConstant(string text) => CodeParsing.IsConstant(text);
+
+    /// <summary>
+    /// Wraps a return or throw on the last line of the code in "try { ... } finally { statement }".
+    /// Code that already ends with such a finally block gets the statement added at the end of
+    /// that block. Returns false, leaving the code as it is, for any other last line.
+    /// </summary>
+    private static bool TryPlaceInFinally(ref string code, string indentation, string statement)
+    {
+        string newLine = "\r\n" + indentation;
+        if (code.Contains(newLine + FinallyHeader + "\r\n") && code.EndsWith(newLine + "}", StringComparison.Ordinal))
+        {
+            code = code.Substring(0, code.Length - 1) + statement + newLine + "}";
+            return true;
+        }
+
+        // temporaries may already have been placed on the lines before the statement
+        int lastLineStart = code.LastIndexOf('\n') + 1;
+        string lastLine = code.Substring(lastLineStart).TrimStart();
+        string first = Identifiers.GetIdentifierAtStart(lastLine, 0);
+        if (first != "return" && first != "throw")
+            return false;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(code, 0, lastLineStart)
+          .Append(indentation).Append("try {")
+          .Append(newLine).Append(lastLine)
+          .Append(newLine).Append(FinallyHeader)
+          .Append(newLine).Append(statement)
+          .Append(newLine).Append('}');
+        code = sb.ToString();
+        return true;
+    }
 
     private static void Record(List<string> tempVarConversions, int conversionNumber, string statement)
     {
